The layout tool interface can only arrange or distribute every rectangle in the array it is given. When just some of them should move, for example because the others are pinned, the caller has to pull those out, run the layout and put each result back in the right slot. Let callers say which positions in the array take part, for both ways of arranging and both ways of distributing. Everything else must keep its place and size, and choosing nothing must change nothing. Existing calls and existing implementations of the interface must keep working as they do today.

ILayoutTool works in place on arrays, and each of its operations takes a plain Rectangle array with no way to say that some entries should stay put. DistributeHorizontally and DistributeVertically accept nothing but the array, and the snapped arrangement adds only options and two spacings. The summary of LayoutResizingMode speaks of a layout tool arranging a selection, yet the interface has no notion of one: the selection is whatever array the caller happens to build.

That leaves the bookkeeping to every caller that wants a partial layout. It has to remember which index each extracted rectangle came from, run the tool on the smaller array, and write the results back in the same order. The desktop services already hand ready-made arrays such as targetsRectangles to the tool, so this kind of preparation is a natural part of using it. Getting the write-back wrong puts a correct rectangle in the wrong slot, which is hard to notice, so I want it in one place next to the operations it serves.

I put the new members on the interface with default bodies instead of declaring them abstract. LayoutTool implements ILayoutTool, and a new abstract member would stop it from compiling until it was changed as well. A default body avoids that, and it is enough here because a partial layout is entirely expressible through the four existing operations. The price is that the members are reached through the interface type, not through a variable typed as the concrete class. I also give them their own names rather than overloading the old ones, so a method group such as DistributeHorizontally stays unambiguous wherever somebody uses it.

For the selection itself I prefer a predicate over the index to a list of indexes. A list can hold an index twice or one beyond the end of the array, and each of those would need a rule. A predicate that is asked once for each position from 0 up to the array length cannot express either mistake, and it keeps the array order. A predicate over the rectangle would be weaker, since two rectangles with equal bounds could not be told apart. A caller that holds a set of indexes can pass its Contains method directly.

Take five rectangles of which only positions 1 and 3 should be spread vertically. Today DistributeVertically receives all five, so positions 0, 2 and 4 take part in the calculation and may move. With the new member the collected indexes are 1 and 3, the existing operation sees an array of two, and afterwards its first result goes to slot 1 and its second to slot 3. Slots 0, 2 and 4 are never written.

If the predicate answers false for every position, the index array is empty and the helper returns before calling the operation. I want that guard because the tool resolves the Smallest mode with a Min over the sizes, which probably throws when there are none. A selection of every position passes an array with the same rectangles in the same order, so it should end up where the plain call does. The write-back happens only after the operation returns, so no slot of the caller's array is replaced if the operation throws.

Two consequences deserve a sentence in the documentation. The resizing modes that look for the first, smallest or largest rectangle now search among the selected ones only, because the operation never receives the rest; I add that to the LayoutResizingMode summary. The other is that unselected rectangles are not treated as obstacles, so an arranged selection may land on top of a pinned one. Avoiding them would be a different layout algorithm, and the interface summary says plainly that it does not happen.

Tests can use a small fake implementation that records the array it receives and replaces its entries. They should pin down that a selection of 1 and 3 out of five yields a two-element array in that order, that the results land in slots 1 and 3 while the other three stay equal to their old values, and that an empty selection never reaches the operation. One case for the snapped variant should check that the horizontal and vertical spacing arrive in the right order, since two adjacent int arguments are easy to swap.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace FENVAVEL.Drawing;
 
@@ -33,6 +35,8 @@
 
 /// <summary>
 /// Chooses which size, if any, every rectangle takes when a layout tool arranges a selection.
+/// When only some rectangles of an array are selected, the first, smallest or largest one is
+/// looked up among the selected rectangles only.
 /// </summary>
 public enum LayoutResizingMode
 {
@@ -60,6 +64,8 @@
 
 /// <summary>
 /// Arranges or spreads rectangles in place within the given arrays.
+/// The members that take a selection leave every other rectangle untouched. They do not avoid
+/// those rectangles either, so a selected rectangle may end up overlapping one of them.
 /// </summary>
 public interface ILayoutTool
 {
@@ -70,4 +76,39 @@
 	void ArrangeSnappedToHorizontalSpacing(LayoutOptions options, Rectangle[] rectangles, int horizontalSpacing, int verticalSpacing);
 	void DistributeHorizontally(Rectangle[] rectangles);
 	void DistributeVertically(Rectangle[] rectangles);
+
+	/// <summary>
+	/// Arranges only the rectangles whose index is selected, as if they were the whole array.
+	/// </summary>
+	void ArrangeSelected(LayoutOptions options, Rectangle[] rectangles, Predicate<int> isSelected)
+		=> ApplyToSelected(rectangles, isSelected, selected => Arrange(options, selected));
+
+	/// <summary>
+	/// Spacing values are whole units, as in <see cref="ArrangeSnappedToHorizontalSpacing"/>.
+	/// </summary>
+	void ArrangeSelectedSnappedToHorizontalSpacing(LayoutOptions options, Rectangle[] rectangles, int horizontalSpacing, int verticalSpacing, Predicate<int> isSelected)
+		=> ApplyToSelected(rectangles, isSelected, selected => ArrangeSnappedToHorizontalSpacing(options, selected, horizontalSpacing, verticalSpacing));
+
+	void DistributeSelectedHorizontally(Rectangle[] rectangles, Predicate<int> isSelected)
+		=> ApplyToSelected(rectangles, isSelected, DistributeHorizontally);
+
+	void DistributeSelectedVertically(Rectangle[] rectangles, Predicate<int> isSelected)
+		=> ApplyToSelected(rectangles, isSelected, DistributeVertically);
+
+	/// <summary>
+	/// Runs the layout on the selected rectangles, in array order, and writes each result back to
+	/// the index it came from. The layout does not run when nothing is selected.
+	/// </summary>
+	private static void ApplyToSelected(Rectangle[] rectangles, Predicate<int> isSelected, Action<Rectangle[]> layout)
+	{
+		var indexes = Enumerable.Range(0, rectangles.Length).Where(index => isSelected(index)).ToArray();
+		if (indexes.Length == 0)
+			return;
+
+		var selected = Array.ConvertAll(indexes, index => rectangles[index]);
+		layout(selected);
+
+		for (var i = 0; i < indexes.Length; i++)
+			rectangles[indexes[i]] = selected[i];
+	}
 }
